The setup screen offers only a text box for the service folders, one per line, so every path has to be typed or pasted by hand. A mistyped folder is stored on Save without a word, and nothing stops the same folder from being entered twice. Please let the administrator pick a folder from the standard Windows folder dialog and have it put into the list. A folder that is already listed should be pointed out rather than repeated. Typing paths by hand, and what Save and Cancel do, must stay as they are.

The screen has two buttons today, Save and Cancel, and the folder list is a plain text box under the label "Service folders (one per line):". When Save runs, it takes the lines of that box, trims them, drops the blank ones and writes the rest as Path0, Path1 and so on. Nothing between the keyboard and the registry helps to get a path right. If someone types D:\Servces\Mail instead of D:\Services\Mail, that text becomes a registry value just like a correct one, and the mistake probably only shows later, when the host looks for services there.

One answer is to check the folders on Save and refuse those that do not exist. I decide against it because it changes what Save accepts: a folder on a drive that is not connected at the moment, or one that is to be created later, can be stored today and should remain so. Helping the user enter a correct path takes nothing away. The Windows folder dialog does exactly that, and Windows Forms already ships it, so no new library is needed.

I keep the text box as the one place where the list lives. Replacing it with a list control plus add and remove buttons would look tidier, but people could no longer paste several paths at once or correct one in place, and whatever finds the box by its name would break. So there is a third button, Add folder..., which only changes the text in the box. Nothing reaches the registry until Save, and Cancel still discards everything, including folders that were picked.

The button fits on the existing row. Save starts at 216 and Cancel at 297, both at a top of 212, so a button 96 wide starting at 12 ends at 108 and leaves a clear gap. No other control has to move. I place it ahead of Save in the list of controls, which also puts it between the folder box and Save in the tab order. That seems the natural sequence: fill in the box, pick more folders, save.

The dialog should open somewhere useful. Service folders are likely to sit side by side, so I start it at the last listed folder that exists on disk. For that I need the trimmed, non-blank lines, which is precisely the list Save builds for itself. I move that expression into one small method and let both use it, so the two cannot drift apart on what counts as a folder. For lines " x ", "" and "y" it gives "x" and "y", and Save goes on numbering them from zero as before. If no listed folder exists, the dialog simply opens at its default place.

Putting the chosen folder into the box has one trap: a line break left at the end. Suppose the box holds D:\Services\Mail followed by an empty line, and the user picks D:\Services\Web. Appending blindly would leave a hole between the two. Save would skip it, but it looks like a mistake. I therefore remove blank lines at the end before adding, and the box then holds exactly the two paths. Blank lines further up are the user's own layout and stay.

Duplicates need a comparison that suits Windows paths. If the box already holds d:\services\mail\ and the dialog returns D:\Services\Mail, a plain string comparison sees two different folders, and the list would name the same place twice. I ignore case and any trailing slash, so the two match and the text of the box stays untouched. I do not resolve relative paths or links: that would need more rules than this dialog deserves, and a missed match costs no more than the repeated line that can be typed today.

Silently doing nothing for a duplicate would look like a broken button. In both cases I select the line in question and scroll to it. In the first example the selection starts at 18, after the 16 characters of the first path and its line break, and covers 15 characters; in the second it starts at 0 and covers 17. I count characters rather than ask the control for a line's position, because the control counts a long wrapped path as several lines.

One thing still has to be checked: the folder dialog needs a single-threaded apartment. The program starts this form through Application.Run, and its entry point probably carries the STAThread attribute as Windows Forms programs usually do, but this becomes a requirement as soon as the button is clicked.

Tests already construct the form directly, and that keeps working because the constructor shows no dialog. Adding a folder is separate from showing the dialog, so it can be exercised without anyone clicking through a modal window, though by reflection since it stays private. I would pin down adding to an empty box, adding after a trailing blank line, a match that differs only in case and slash, and that the registry is unchanged until Save. A last case should confirm that hand-typed lines with spaces and blanks are still stored as before.

@@ -2,8 +2,11 @@
  * Loads the folder list from registry values and externalIP from the host's config file into two
  * text boxes when the form is built. On Save it writes the registry first, then the XML, then
  * closes. The config must contain root/privilixInetPipeline/services, or loading or saving throws.
+ * The Add folder button puts a folder picked in a dialog into the text box; only Save stores it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -36,13 +39,15 @@
 
 			var saveButton = new Button { Name = "_saveButton", Text = "Save", Left = 216, Top = 212 };
 			var cancelButton = new Button { Text = "Cancel", Left = 297, Top = 212 };
+			var addFolderButton = new Button { Name = "_addFolderButton", Text = "Add folder...", Left = 12, Top = 212, Width = 96 };
+			addFolderButton.Click += (o, e) => BrowseForFolder();
 			saveButton.Click += (o, e) => Save();
 			cancelButton.Click += (o, e) => Close();
 			Controls.AddRange(new Control[]
 				{
 					new Label { Text = "External IP:", Left = 12, Top = 12, AutoSize = true }, _externalIPTextBox,
 					new Label { Text = "Service folders (one per line):", Left = 12, Top = 62, AutoSize = true }, _servicePathsTextBox,
-					saveButton, cancelButton
+					addFolderButton, saveButton, cancelButton
 				});
 
 			// Lines follow the order GetValueNames returns; a non-string value makes the cast
@@ -64,6 +69,54 @@
 			return config.Root.Element("privilixInetPipeline").Element("services");
 		}
 
+		private List<string> GetServicePaths()
+		{
+			// Trimmed, blanks dropped: lines " x ", "" and "y" give "x" and "y".
+			return _servicePathsTextBox.Lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+		}
+
+		private void BrowseForFolder()
+		{
+			using (var dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose a folder to search for services:";
+				dialog.ShowNewFolderButton = false;
+				// Starts at the last listed folder that exists; without one, at the dialog's default.
+				dialog.SelectedPath = GetServicePaths().LastOrDefault(path => Directory.Exists(path));
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					AddFolder(dialog.SelectedPath);
+			}
+		}
+
+		private void AddFolder(string folder)
+		{
+			var lines = _servicePathsTextBox.Lines.ToList();
+			var index = lines.FindIndex(line => IsSameFolder(line, folder));
+			if (index < 0)
+			{
+				// A line break left at the end of the box would otherwise become a gap.
+				while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+					lines.RemoveAt(lines.Count - 1);
+				index = lines.Count;
+				lines.Add(folder);
+				_servicePathsTextBox.Lines = lines.ToArray();
+			}
+
+			// The line is selected whether it is new or was there before. Its start is counted
+			// here because the text box counts a wrapped path as several lines.
+			var start = lines.Take(index).Sum(line => line.Length + Environment.NewLine.Length);
+			_servicePathsTextBox.Focus();
+			_servicePathsTextBox.Select(start, lines[index].Length);
+			_servicePathsTextBox.ScrollToCaret();
+		}
+
+		private static bool IsSameFolder(string first, string second)
+		{
+			// Case and a trailing slash make no difference to Windows.
+			return string.Equals(first.Trim().TrimEnd('\\', '/'), second.Trim().TrimEnd('\\', '/'),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void Save()
 		{
 			using (var pathsKey = OpenPathsKey())
@@ -72,9 +125,7 @@
 				// renumbered from zero.
 				foreach (var name in pathsKey.GetValueNames())
 					pathsKey.DeleteValue(name);
-				// Trimmed, blanks dropped: lines " x ", "" and "y" become Path0 = "x" and Path1 =
-				// "y".
-				var paths = _servicePathsTextBox.Lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+				var paths = GetServicePaths();
 				for (var i = 0; i < paths.Count; i++)
 					pathsKey.SetValue("Path" + i, paths[i]);
 			}
